Assigning AngleOffset on a PointPatternMatching instance only changes the stored number. PointsBrot, InitialLinks and LinkStats still belong to the old angle, so the object contradicts itself and nobody can correct a poor automatic estimate by hand.

Setting AngleOffset should match the points again at exactly that angle, without a search, and report the angle and its fit error as a message. PointsBrot, InitialLinks and LinkStats, including assigned stats, are replaced. Earlier FindMoreLinks results are forgotten, so their multipliers become usable again. Angles that are not finite as a float should throw ArgumentOutOfRangeException and leave the results alone. Construction must behave as before.

AngleOffset has a public setter, and that setter does nothing but store the value in angleOffset. The field's own comment admits it: nothing re-runs the matching. Every other result the class computes and exposes depends on that angle. PointsBrot is B turned back by it, InitialLinks comes from pairing at it, and LinkStats describes the shifts of those links. After an assignment the getter gives one angle and the other properties silently describe another.

The cause is structural. FindBestTransformation picks the angle and then carries straight on into pairing, rotating, filtering and storing, all in one body that reads the local chosenOffset. The second half needs only an angle, but nothing can reach it without going through the search first. So even a setter that wanted to do the right thing has nothing to call.

A small case shows the effect. Suppose the search settles on 0 and B holds the point (10, 0), so PointsBrot holds (10, 0) as well. If a caller assigns Math.PI / 2, the getter returns about 1.5708 while PointsBrot still holds (10, 0) and InitialLinks is untouched. With the new setter the point is turned by minus 90 degrees, which in the usual counterclockwise convention puts it at about (0, -10), and the links and statistics are computed from that position.

I split the work at the natural seam. The search keeps choosing the angle, storing it and applying it to worldViewVectorsB, and then hands over to LinkPoints, which does everything that depends on a fixed angle. The setter goes through RematchAtAngle, which applies the given angle and calls the same LinkPoints. Both routes therefore share one pairing and filtering procedure and cannot drift apart.

The alternative is a separate public method for matching at an angle, with the setter left alone. That keeps the trap open, because the obvious way to change the angle would still produce an inconsistent object. Making the property read-only would close the trap, but it breaks any code that assigns it and gives no way to correct an estimate. A caller can already build a new instance with a one-element search array, but that recomputes the profiles of both sets for no gain. A setter that does real work is a little heavy, so its comment says plainly what it replaces.

LinkPoints works on locals until the end. The rotated B points, the current links and the current statistics are assigned to the fields only when the last filtering pass is finished. This matters now in a way it did not during construction: a usable result already exists when the setter runs. If something in the pairing throws, the previous PointsBrot, InitialLinks and LinkStats are still there together, and angleOffset is assigned only after LinkPoints returns.

The extra links need a decision. Each one carries a PositionBrot taken from the old rotation, and its indices count as already matched. Keeping them after the angle changes would withhold points from FindMoreLinks on the strength of stale geometry, so LinkPoints empties the dictionary. The lists themselves are not touched, so a caller still holding one keeps its contents.

Emptying the dictionary also settles the repeated multiplier. Today a call with (2, 2), an assignment to AngleOffset and a second call with (2, 2) ends in the ArgumentException from extraLinks.Add. Under the new behaviour the second call starts from an empty dictionary and its result is stored normally. Two calls with (2, 2) and no assignment between them still throw, and the comment beside that line has to say so.

The two filtering passes become a short loop. Both use the same rule, one standard deviation around the mean in X and two in Y, and differ only in which links and statistics they start from. With mean (5, 1) and std (2, 3), a pass accepts X shifts from 3 to 7 and Y shifts from -5 to 7, in the present lines and in the loop alike. The statistics are recomputed after each pass, so the second pass works from the survivors of the first, exactly as now.

The message pair that appears three times, the match count followed by the mean and standard deviation, moves into ReportLinks. The texts, the formats and the order stay the same: the count is raised before the statistics are built, and the shift line afterwards. Construction therefore produces the same sequence as before. The setter raises one message of its own first, with the angle in radians and degrees and the profile error, because someone trying angles by hand needs that error to compare them.

Some values cannot be matched at all. NaN can be assigned today and is simply stored; under the new setter it would turn every rotated point into NaN and destroy a good result. I reject it before anything is touched. The profiles are turned by a float, so the check is made on the converted value: Double.MaxValue becomes infinity as a float and is refused too. The constructor does not go through this check, so a search that yields no angle behaves as it does at present.

Precision deserves a word. Assigning 0.1 links the points at the float nearest to 0.1, while the getter keeps returning the double that was assigned, as it does now. I keep that, because a property that hands back a slightly different number from the one just set is an unpleasant surprise. Assigning the current angle is not treated as a no-op either: it runs the matching again, which also discards statistics that were assigned through LinkStats. That gives callers a simple way back to a clean state.

Two assumptions about neighbouring code should be confirmed. OffsetByAngle must set the rotation of the profiles and not add to the previous one, otherwise a second assignment would drift; the search applies many angles to the same object, so this is probably so. I also expect LinkStats to cope with very few links, since a badly chosen angle can leave the filters with little to keep. That risk exists already when the search range is poor, so I do not add special handling for it.

Tests should fix a few things. Building from a set and its copy rotated by a known angle, then assigning AngleOffset its own value, should reproduce the same index pairs. Assigning a different angle should change PointsBrot and leave a previously fetched InitialLinks list with its old contents. FindMoreLinks should accept a used multiplier after an assignment and refuse it without one. Finally, NaN should throw ArgumentOutOfRangeException, with AngleOffset, PointsBrot and InitialLinks all unchanged afterwards.

@@ -5,7 +5,8 @@
  * point of A is then linked to its best-fitting point of B, and the links are thinned twice by
  * shift statistics. The results stay in fields (angle offset, rotated B points, links, link
  * statistics), and FindMoreLinks later reads them to add links among points still unmatched,
- * storing each call's result in extraLinks.
+ * storing each call's result in extraLinks. Setting AngleOffset skips the search and repeats the
+ * linking at the given angle, which replaces those fields and empties extraLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     static float[] angleSearchDefault = MathHelper.GetLinearVector(-5f * (float)Math.PI / 180f, 0.05f * (float)Math.PI / 180f, 201);
 
     /// <summary>
-    /// Stays NaN only until the constructor's search sets it; the setter changes the stored value
-    /// but nothing here re-runs the matching with it.
+    /// Rotation in radians that belongs to pointsBrot and initialLinks. Stays NaN only until the
+    /// constructor's search sets it; afterwards it changes only together with them.
     /// </summary>
     private double angleOffset = Double.NaN;
     private Vector2D[] pointsA;
@@ -39,13 +40,14 @@
 
     /// <summary>
     /// Links found by FindMoreLinks, keyed by the multiplier passed in; their indices count as
-    /// taken, so later calls only work on points still left over.
+    /// taken, so later calls only work on points still left over. Emptied whenever the points are
+    /// linked again, because the entries hold positions rotated by the former angle.
     /// </summary>
     Dictionary<Vector2D,List<MatchedPair>> extraLinks = new Dictionary<Vector2D,List<MatchedPair>>(); 
 
     /// <summary>
-    /// All matching happens during construction, so the arrays must be filled before the call; the
-    /// properties only expose the stored results.
+    /// The search and the first matching happen during construction, so the arrays must be filled
+    /// before the call; afterwards only setting AngleOffset runs the matching again.
     /// </summary>
     public PointPatternMatching(Vector2D[] pointsA, Vector2D[] pointsB, float[] angleSearch)
     {
@@ -70,11 +72,45 @@
     /// </summary>
     public LinkStats LinkStats { get { return linkStats; } set { linkStats = value; } }
 
-    public double AngleOffset { get { return angleOffset; } set { angleOffset = value; } }
-
-    /// <summary>
-    /// Fills angleOffset, pointsBrot, linkStats and initialLinks in order of dependency: the best
-    /// angle is needed for the pairs, the pairs for the stats, and the stats for the filtering.
+    /// <summary>
+    /// Rotation of B against A in radians. Setting it links the points again at exactly that angle,
+    /// without a search: PointsBrot, InitialLinks and LinkStats are replaced and the links found by
+    /// FindMoreLinks are forgotten. Lists handed out earlier keep their contents.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or too large for a float; the previous results are kept.
+    /// </exception>
+    public double AngleOffset
+    {
+      get { return angleOffset; }
+      set { RematchAtAngle(value); }
+    }
+
+    /// <summary>
+    /// Repeats the linking at an angle chosen by the caller. The angle is stored last, so a failure
+    /// on the way leaves it in step with the previous results.
+    /// </summary>
+    private void RematchAtAngle(double newOffset)
+    {
+      // The profiles are turned by a float, so the converted value is the one that has to be finite.
+      float offset = (float)newOffset;
+      if (Single.IsNaN(offset) || Single.IsInfinity(offset))
+      {
+        throw new ArgumentOutOfRangeException("value", newOffset, "The angle offset must be a finite angle in radians.");
+      }
+
+      worldViewVectorsB.OffsetByAngle(offset);
+      double error = WorldViewVectors.CompareTwoSets(worldViewVectorsA, worldViewVectorsB);
+      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Given angle offset: " + offset.ToString("G5")
+        + " rad or " + (offset / Math.PI * 180).ToString("G5") + " deg, error = " + error.ToString("G5"));
+
+      LinkPoints(offset);
+      angleOffset = newOffset;
+    }
+
+    /// <summary>
+    /// Picks the angle of angleSearch with the smallest profile error, stores it in angleOffset and
+    /// links the points at that angle.
     /// </summary>
     private void FindBestTransformation()
     {
@@ -112,59 +148,70 @@
       angleOffset = (chosenOffset);
       worldViewVectorsB.OffsetByAngle(chosenOffset);
 
+      LinkPoints(chosenOffset);
+    }
+
+    /// <summary>
+    /// Links the points at one angle and fills pointsBrot, linkStats and initialLinks from the
+    /// outcome. worldViewVectorsB must already be turned by the same offset.
+    /// </summary>
+    private void LinkPoints(float offset)
+    {
       // Each A point gets exactly one B point, so several A points may share a B index; the next
       // step keeps only the lowest-error link per B index.
       List<MatchedPair> links = WorldViewVectors.GeTMatchedPairs(worldViewVectorsA , worldViewVectorsB);
-      List<MatchedPair> linksNew = RemoveDoubleDestinationLinksKeepSmallestError(links);
-
-      AffineTransform2D rotInv = AffineTransform2D.GetRotationTransformationRad(-chosenOffset);
-      pointsBrot = rotInv.ForwardTransformation(pointsB);
-
-      foreach (MatchedPair pair in linksNew)
-      {
-        pair.PositionBrot = pointsBrot[pair.IndexInB];
-      }
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Found " + linksNew.Count + " matches.");
-
-      // compute stats
-      LinkStats lstat = new LinkStats(linksNew);
-
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Mean shift: " + lstat.MeanShift.X.ToString("G5")
-        + " , " + lstat.MeanShift.Y.ToString("G5") + " and std: " + lstat.StdShift.X.ToString("G5")
-        + " , " + lstat.StdShift.Y.ToString("G5"));
-
-      // Keeps links whose shift lies within one standard deviation of the mean in X and two in Y;
-      // e.g. mean (5,1) and std (2,3) allow X shifts from 3 to 7 and Y shifts from -5 to 7.
-      List<MatchedPair> linksFiltered1 = RemoveLongLinks(linksNew, lstat.MeanShift, lstat.StdShift*new Vector2D(1,2));
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Found " + linksFiltered1.Count + " matches.");
-
-      // recompute stats
-      LinkStats lstatFiltered1 = new LinkStats(linksFiltered1);
-
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Mean shift: " + lstatFiltered1.MeanShift.X.ToString("G5")
-        + " , " + lstatFiltered1.MeanShift.Y.ToString("G5") + " and std: " + lstatFiltered1.StdShift.X.ToString("G5")
-        + " , " + lstatFiltered1.StdShift.Y.ToString("G5"));
-
-      // Second pass with statistics recomputed from the survivors, so outliers dropped in the
-      // first pass no longer widen the limits.
-      List<MatchedPair> linksFiltered2 = RemoveLongLinks(linksFiltered1, lstatFiltered1.MeanShift, lstatFiltered1.StdShift * new Vector2D(1, 2));
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Found " + linksFiltered2.Count + " matches.");
-
-      // recompute stats
-      linkStats = new LinkStats(linksFiltered2);
-
-      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Mean shift: " + linkStats.MeanShift.X.ToString("G5")
-        + " , " + linkStats.MeanShift.Y.ToString("G5") + " and std: " + linkStats.StdShift.X.ToString("G5")
-        + " , " + linkStats.StdShift.Y.ToString("G5"));
+      List<MatchedPair> linksCurrent = RemoveDoubleDestinationLinksKeepSmallestError(links);
+
+      AffineTransform2D rotInv = AffineTransform2D.GetRotationTransformationRad(-offset);
+      Vector2D[] rotatedB = rotInv.ForwardTransformation(pointsB);
+
+      foreach (MatchedPair pair in linksCurrent)
+      {
+        pair.PositionBrot = rotatedB[pair.IndexInB];
+      }
+      LinkStats currentStats = ReportLinks(linksCurrent);
+
+      // Each pass keeps links whose shift lies within one standard deviation of the mean in X and
+      // two in Y; e.g. mean (5,1) and std (2,3) allow X shifts from 3 to 7 and Y shifts from -5 to
+      // 7. The second pass uses statistics recomputed from the survivors, so outliers dropped in
+      // the first pass no longer widen the limits.
+      for (int pass = 0; pass < 2; pass++)
+      {
+        linksCurrent = RemoveLongLinks(linksCurrent, currentStats.MeanShift, currentStats.StdShift * new Vector2D(1, 2));
+        currentStats = ReportLinks(linksCurrent);
+      }
+
+      // The fields are replaced only now, so earlier results stay complete if a step above fails.
+      pointsBrot = rotatedB;
+      linkStats = currentStats;
       
       // These final links are the ones FindMoreLinks treats as already matched.
-      initialLinks = linksFiltered2;
+      initialLinks = linksCurrent;
+
+      // Extra links of a former angle hold outdated rotated positions and would block their points.
+      extraLinks.Clear();
+    }
+
+    /// <summary>
+    /// Raises the number of links and their shift statistics as messages and returns the statistics.
+    /// </summary>
+    static LinkStats ReportLinks(List<MatchedPair> links)
+    {
+      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Found " + links.Count + " matches.");
+
+      LinkStats stats = new LinkStats(links);
+
+      MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "Mean shift: " + stats.MeanShift.X.ToString("G5")
+        + " , " + stats.MeanShift.Y.ToString("G5") + " and std: " + stats.StdShift.X.ToString("G5")
+        + " , " + stats.StdShift.Y.ToString("G5"));
+
+      return stats;
     }
 
     /// <summary>
     /// Pairs every unmatched A index with every unmatched B index, where matched means used by
-    /// initialLinks or by any earlier FindMoreLinks result; e.g. 3 free A points and 4 free B
-    /// points give 12 candidates.
+    /// initialLinks or by any FindMoreLinks result since the points were last linked; e.g. 3 free A
+    /// points and 4 free B points give 12 candidates.
     /// </summary>
     private List<MatchedPair> GetListOfAllPossibleNotMatchedPairs()
     {
@@ -211,7 +258,8 @@
     }
 
     /// <summary>
-    /// Needs linkStats from the constructor; stdMultiplier scales its standard deviation per axis,
+    /// Works on the links and linkStats of the current angle; stdMultiplier scales the standard
+    /// deviation per axis,
     /// e.g. (2,2) keeps candidates whose shift lies within two deviations of the mean shift on both
     /// axes.
     /// </summary>
@@ -226,7 +274,7 @@
       List<MatchedPair> linksFilteredNoDouble = RemoveDoubleDestinationLinks(linksFiltered);
       MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Message1, "After removing double links " + linksFilteredNoDouble.Count + " matches remain.");
       // Dictionary.Add throws ArgumentException for a multiplier already used, so each multiplier
-      // can be passed once per instance.
+      // can be passed once until AngleOffset is set again.
       extraLinks.Add(stdMultiplier, linksFilteredNoDouble);
       return linksFilteredNoDouble;
 
